Force only gives its conversion factors through members named after each unit. Code that learns the unit at run time, from a setting or a column header, has to write its own switch over ForceUnit to pick the right member, and has to pick the right direction too. Make it possible to ask a Force for the factor to or from a unit given as a ForceUnit value, and to convert a value the same way. The answers must agree exactly with the named members, which keep working as they do. A unit outside the seven should be refused clearly. The class summary should also describe all seven units.

Force is built for one ForceUnit and holds seven factors, one for each of Kilogram, KiloNewton, Kip, Newton, Pound, Ton and Tonne. The constructor asks UnitConverter.ConversionFactor for each of them and stores the answer in a property of the same name. That works well when the author of the calling code knows the unit while typing, because force.Kip reads naturally in a formula.

It works badly when the unit is itself data. If a caller holds a ForceUnit in a variable, nothing on this class except the constructor accepts it. The only way through is a switch that maps ForceUnit.Kip to Kip, ForceUnit.Pound to Pound and so on, and a second switch for the opposite direction. Each such switch is a chance to pair Ton with Tonne, which the constructor comment already warns are separate members that must not be assumed equal.

The cause is the storage. The seven numbers live in seven unrelated auto-properties, so the link between an enum member and its factor exists only as a matching name. The constructor knows that link, since it passes the enum member to the converter, but throws it away as soon as the assignment is done. Keeping it is the natural fix: store the factors in a dictionary keyed by ForceUnit, and let both the named properties and a by-unit lookup read from it.

There is a smaller route. A lookup method could simply call UnitConverter.ConversionFactor with the given unit and Unit each time. I prefer not to, because the constructor comment promises that the factors are taken once and never recomputed, and a second path to the converter would sit beside that promise and weaken it. With one table, the named and the by-unit answers are the same stored double, not two computations that ought to agree.

The other candidate is a switch inside this class that returns the existing properties. That keeps the storage as it is, but it writes the unit-to-property pairing down a second time, and that second list is where a wrong pairing would hide. With the table, the constructor is the only place that fills in factors, and each property reads the entry for its own unit. The cost is a dictionary lookup on each property read instead of a field read. I accept that for a factor object, and a tight loop can still copy the factor into a local first.

On the surface I want four members. FactorFrom gives the factor from a given unit to Unit, and FactorTo gives the reverse. ConvertFrom and ConvertTo take a value as well and apply the matching factor. The last two matter because direction is the easier mistake to make: multiplying by the from factor where the to factor is meant compiles and yields a plausible number. Naming the direction in the method makes the call say what it does.

FactorTo should be 1 divided by FactorFrom, because ToTonne is computed as 1 / Tonne today and I want the by-unit result to be bit for bit what that property returns. Asking the converter for the opposite factor could differ in the last digit. For the same reason ConvertTo multiplies by FactorTo rather than dividing by FactorFrom, so it matches a caller who writes value * force.ToTonne.

Take a Force built for ForceUnit.Newton and a load of 2.5 whose unit arrives as ForceUnit.KiloNewton. Assuming the converter returns 1000 for that pair, today the caller must first work out that the variable means KiloNewton and then write 2.5 * force.KiloNewton to get 2500. With the new members, ConvertFrom(2.5, ForceUnit.KiloNewton) finds the same 1000 and gives the same 2500, with no mapping on the caller's side. In the other direction FactorTo(ForceUnit.KiloNewton) is 1 / 1000, so ConvertTo(2500, ForceUnit.KiloNewton) gives 2.5.

A second case shows the reciprocal at work. For a Force in ForceUnit.Kip, the stored Pound factor should be 0.001, so ConvertFrom(1500, ForceUnit.Pound) gives about 1.5, and FactorTo(ForceUnit.Pound) gives about 1000. Reading force.Pound still gives whatever the converter returned in the constructor, since the property now reads the entry that was filled with that very value.

A ForceUnit with no entry needs a decision. That could be an undefined number cast to the enum, or a member beyond the seven if the enum has any, which I would have to check. Returning 0 or 1 would corrupt a load silently, and a bare KeyNotFoundException from the dictionary says little. I throw ArgumentOutOfRangeException carrying the offending value. All four methods name their parameter unit, so the parameter name in the exception is right whichever of them the caller used.

Filling the table from every member of the enum looks tidy, but it would make the constructor ask the converter about units it does not ask about today, and if the converter rejects one, constructing a Force would start to fail. I keep exactly the same seven calls in the same order. I also assign through the indexer instead of using Add, so the constructor does not depend on all seven members having distinct underlying values.

For existing callers nothing should move. The seven names keep their public getters and their type. Their private setters go away, but no code outside the class could use those, and the constructor now writes to the table instead. The comment that the lower-case members only read these values back stays true. The class summary is wrong even now, since it speaks only of factors from Newton or Kip while the constructor loads seven units, so I correct it as I describe the new way in.

A test should build a Force for several units and check, for each of the seven, that FactorFrom equals the named property exactly and that FactorTo equals its To counterpart exactly, with Ton and Tonne both covered so that a swap would show. It should convert a value in and back out and compare within a small tolerance, because a factor times its reciprocal need not be exactly 1. Last, it should pass an undefined ForceUnit to each of the four methods and expect ArgumentOutOfRangeException with the parameter name unit.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
 using Bentley.Structural.UnitsApi1;
 
 namespace Bentley.Structural.Units
 {
 	/// <summary>
-	/// This class holds conversion factors from <c>ForceUnit.Newton</c> or <c>ForceUnit.Kip</c> to other <see cref="ForceUnit"/>'s.
+	/// This class holds the conversion factors between one <see cref="ForceUnit"/> and each of seven force units:
+	/// kilogram, kilonewton, kip, newton, pound, ton and tonne. A factor can be read by name, or looked up
+	/// with a <see cref="ForceUnit"/> value when the unit is only known at run time.
 	/// </summary>
 	public class Force
 	{
+		// Factors to Unit, keyed by the unit they convert from. The named properties and the
+		// lookups by unit both read this table, so they cannot disagree.
+		private readonly Dictionary<ForceUnit, double> factors = new Dictionary<ForceUnit, double>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Force"/> class.
 		/// </summary>
@@ -18,16 +26,16 @@
 			this.Unit = unit;
             // Kilogram here is the force unit ForceUnit.Kilogram, not MassUnit.Kilogram, so it is
             // converted within the force dimension.
-            this.Kilogram = UnitConverter.ConversionFactor(ForceUnit.Kilogram, unit);
-            this.KiloNewton = UnitConverter.ConversionFactor(ForceUnit.KiloNewton, unit);
-            this.Kip = UnitConverter.ConversionFactor(ForceUnit.Kip, unit);
+            this.factors[ForceUnit.Kilogram] = UnitConverter.ConversionFactor(ForceUnit.Kilogram, unit);
+            this.factors[ForceUnit.KiloNewton] = UnitConverter.ConversionFactor(ForceUnit.KiloNewton, unit);
+            this.factors[ForceUnit.Kip] = UnitConverter.ConversionFactor(ForceUnit.Kip, unit);
             // The lower-case members N, kN, kg, lb, ton and kip only read these values back, so
             // they always match the full names.
-            this.Newton = UnitConverter.ConversionFactor(ForceUnit.Newton, unit);
-            this.Pound = UnitConverter.ConversionFactor(ForceUnit.Pound, unit);
+            this.factors[ForceUnit.Newton] = UnitConverter.ConversionFactor(ForceUnit.Newton, unit);
+            this.factors[ForceUnit.Pound] = UnitConverter.ConversionFactor(ForceUnit.Pound, unit);
             // Ton and Tonne come from separate enum members and are never assumed to be equal.
-            this.Ton = UnitConverter.ConversionFactor(ForceUnit.Ton, unit);
-            this.Tonne = UnitConverter.ConversionFactor(ForceUnit.Tonne, unit);
+            this.factors[ForceUnit.Ton] = UnitConverter.ConversionFactor(ForceUnit.Ton, unit);
+            this.factors[ForceUnit.Tonne] = UnitConverter.ConversionFactor(ForceUnit.Tonne, unit);
 		}
 
 		#region Force Unit(s)
@@ -38,7 +46,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <c>ForceUnit.Kilogram</c> to <see cref="Unit"/>.
 		/// </summary>
-		public double Kilogram { get; private set; }
+		public double Kilogram => factors[ForceUnit.Kilogram];
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>ForceUnit.Kilogram</c>.
 		/// </summary>
@@ -46,7 +54,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <c>ForceUnit.KiloNewton</c> to <see cref="Unit"/>.
 		/// </summary>
-		public double KiloNewton { get; private set; }
+		public double KiloNewton => factors[ForceUnit.KiloNewton];
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>ForceUnit.KiloNewton</c>.
 		/// </summary>
@@ -54,7 +62,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <c>ForceUnit.Kip</c> to <see cref="Unit"/>.
 		/// </summary>
-		public double Kip { get; private set; }
+		public double Kip => factors[ForceUnit.Kip];
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>ForceUnit.Kip</c>.
 		/// </summary>
@@ -62,7 +70,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <c>ForceUnit.Newton</c> to <see cref="Unit"/>.
 		/// </summary>
-		public double Newton { get; private set; }
+		public double Newton => factors[ForceUnit.Newton];
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>ForceUnit.Newton</c>.
 		/// </summary>
@@ -70,7 +78,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <c>ForceUnit.Pound</c> to <see cref="Unit"/>.
 		/// </summary>
-		public double Pound { get; private set; }
+		public double Pound => factors[ForceUnit.Pound];
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>ForceUnit.Pound</c>.
 		/// </summary>
@@ -78,7 +86,7 @@
 		/// <summary>
 		/// Gets the conversion factor from <c>ForceUnit.Ton</c> to <see cref="Unit"/>.
 		/// </summary>
-		public double Ton { get; private set; }
+		public double Ton => factors[ForceUnit.Ton];
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>ForceUnit.Ton</c>.
 		/// </summary>
@@ -86,11 +94,46 @@
 		/// <summary>
 		/// Gets the conversion factor from <c>ForceUnit.Tonne</c> to <see cref="Unit"/>.
 		/// </summary>
-		public double Tonne { get; private set; }
+		public double Tonne => factors[ForceUnit.Tonne];
 		/// <summary>
 		/// Gets the conversion factor from <see cref="Unit"/> to <c>ForceUnit.Tonne</c>.
 		/// </summary>
 		public double ToTonne => 1 / Tonne;
+
+		/// <summary>
+		/// Gets the conversion factor from <paramref name="unit"/> to <see cref="Unit"/>.
+		/// </summary>
+		/// <param name="unit">One of the seven force units named by this class.</param>
+		/// <exception cref="ArgumentOutOfRangeException">This class holds no factor for <paramref name="unit"/>.</exception>
+		public double FactorFrom(ForceUnit unit)
+		{
+			double factor;
+			if (!factors.TryGetValue(unit, out factor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(unit), unit, "No conversion factor is held for this force unit.");
+			}
+			return factor;
+		}
+		/// <summary>
+		/// Gets the conversion factor from <see cref="Unit"/> to <paramref name="unit"/>.
+		/// </summary>
+		/// <param name="unit">One of the seven force units named by this class.</param>
+		/// <exception cref="ArgumentOutOfRangeException">This class holds no factor for <paramref name="unit"/>.</exception>
+		public double FactorTo(ForceUnit unit) => 1 / FactorFrom(unit);
+		/// <summary>
+		/// Converts a force given in <paramref name="unit"/> to <see cref="Unit"/>.
+		/// </summary>
+		/// <param name="value">The force, in <paramref name="unit"/>.</param>
+		/// <param name="unit">One of the seven force units named by this class.</param>
+		/// <exception cref="ArgumentOutOfRangeException">This class holds no factor for <paramref name="unit"/>.</exception>
+		public double ConvertFrom(double value, ForceUnit unit) => value * FactorFrom(unit);
+		/// <summary>
+		/// Converts a force given in <see cref="Unit"/> to <paramref name="unit"/>.
+		/// </summary>
+		/// <param name="value">The force, in <see cref="Unit"/>.</param>
+		/// <param name="unit">One of the seven force units named by this class.</param>
+		/// <exception cref="ArgumentOutOfRangeException">This class holds no factor for <paramref name="unit"/>.</exception>
+		public double ConvertTo(double value, ForceUnit unit) => value * FactorTo(unit);
 
         /// <summary>
         /// Gets the conversion factor from <c>ForceUnit.Kilogram</c> to <see cref="Unit"/>.
